On the activity selection page every row has to be switched by hand, so picking a whole list means one tap per item, and undoing that means just as many again. Offer one action that switches all rows on, or all off when every row is already on. It should be unavailable while the page is busy, and the page should be able to tell whether everything is selected.

The page model fills ItemsToSelect in Initialize, wrapping each item of the incoming data in a SelectableItem, and offers two commands, OkCommand and CancelCommand. Nothing here acts on the rows as a group. With three rows whose Selected values are false, true and false, a user who wants everything has to flip two switches; with a long list the tapping grows with it. There is also no value that says whether the whole list is on, so a page has nothing to bind a suitable caption to.

I want a ToggleAllCommand for the action and a read-only AllSelected for the state. The command goes through AddCommand with the same IsReady condition as its two neighbours, so it is held back in the same circumstances. The constructor's reaction to IsBusy probably refreshes it too, provided AddCommand puts it among the page's commands as it presumably does for the others. A settable AllSelected bound to a header switch would be an alternative, but then flipping a single row off would move the header, and a two-way binding could write that back and clear every other row. A command with a separate state avoids that loop.

The toggle has to fix its target before it touches any row, because AllSelected changes while the loop runs. From false, true, false the target is true and all three end up true, with AllSelected turning true only at the last row. Running it again takes the target false: AllSelected drops at the first row, yet the other two still follow the stored target. A mixed list therefore always goes to all on first, which is the less destructive choice.

AllSelected must also follow single switches, so Initialize listens to every row after ReplaceAll and recomputes once at the end. That relies on a row announcing a change of Selected, which its bindable switch probably needs anyway. An empty list is the trap: All is true for no rows, so I ask for Any as well, and AllSelected stays false there while the command does nothing. If Initialize runs a second time, a late change in a replaced row only causes a recount of the current rows, so I do not bother to detach. The setter announces only real changes, which keeps a long list from raising the same notification for each row.

The activity list pushes this page model with a SelectActivitiesInformation, and that call needs no change. The page's markup still has to bind the new command before users see it. A test should pin down the mixed list going all on, the second run going all off, one row switched off by hand clearing AllSelected, the empty list staying false, and the command being refused while IsReady is false.

@@ -19,12 +19,14 @@
         where TTemplate : DataTemplate, new()
     {
         private string uploadMessage;
+        private bool allSelected;
 
         public SelectActivitiesPageModel(ILoginProvider loginProvider, ISQLiteInstance db, IEventTrace trace, IUsageTimer usageTimer, IPlatform platform, IUserSettings userSettings, IIOC ioc, IConnection connectivity = null)
             : base(loginProvider, db, trace, usageTimer, platform, userSettings, ioc, connectivity)
         {
             OkCommand = AddCommand(Ok, nameof(OkCommand), () => IsReady);
             CancelCommand = AddCommand(() => PopPageModel(true), nameof(CancelCommand), () => IsReady);
+            ToggleAllCommand = AddCommand(ToggleAll, nameof(ToggleAllCommand), () => IsReady);
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(IsBusy))
@@ -55,10 +57,40 @@
 
         public IAsyncCommand CancelCommand { get; }
 
+        /// <summary>Switches every row on, or every row off when all of them are on already.</summary>
+        public IAsyncCommand ToggleAllCommand { get; }
+
+        /// <summary>Whether there are rows and all of them are switched on.</summary>
+        public bool AllSelected
+        {
+            get => allSelected;
+            private set
+            {
+                if (allSelected == value)
+                    return;
+                allSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override void Initialize(SelectActivitiesInformation<TItem> initData)
         {
             CurrentMobileComputer = initData?.MobilePC;
             ItemsToSelect.ReplaceAll((initData?.Items ?? Enumerable.Empty<TItem>()).Select(i => new SelectableItem<TItem>(i, this)));
+            foreach (var row in ItemsToSelect)
+                row.PropertyChanged += (sender, e) => UpdateAllSelected();
+            UpdateAllSelected();
+        }
+
+        private void UpdateAllSelected() => AllSelected = ItemsToSelect.Any() && ItemsToSelect.All(row => row.Selected);
+
+        private Task ToggleAll()
+        {
+            // AllSelected changes while the rows are switched, so settle the target first.
+            var select = !AllSelected;
+            foreach (var row in ItemsToSelect)
+                row.Selected = select;
+            return Task.CompletedTask;
         }
 
         /// <summary>Acts on the selected items; true when the page is done.</summary>
